Several menu tests check per-frame work only on the single frame it happens: the startup size check, Escape handling, the intro timeline, the coins label placement, the transition fades and the customise list rebuild. Nothing checks that this work stops once it is done. If the menu redid it on every frame, for example by rereading saved equipment, rebuilding the customise list or replaying button fades, every test would still pass while the idle menu paid for it each frame. The tests should keep running the menu idle after each one-shot step and show that nothing changes again until the player acts.

The menu scenes do most of their work from per-frame code. The Start scene checks the screen size until it matches. The Main scene watches for Escape on Android, runs an intro timeline that reveals buttons, places the coins label by digit count, fades buttons during transitions and rebuilds the customise list after the store closes. These are the hot paths of the menu: they run every frame for as long as the player sits on a screen. The tests for them have one shared weakness. Each test stops asserting on the frame where the step happens.

Take the last test, LeavingTheStoreRebuildsTheCustomiseList. It shows that nothing is rebuilt while the store is open. It shows that backStoreButton followed by one Host.Frame yields one child under itemsHolder, and that getCustomizeManagerUpdate then reports false. It does not show that the rebuild stays done. Suppose the flag were cleared only after several frames, or suppose the rebuild ran again whenever the equipment array was non-empty. One frame later the child count would still read 1, and the test would pass. Meanwhile the menu would be tearing down and recreating items every frame. I want to add Frames(30) after the existing checks and assert that the count is still 1 and the flag still false.

The opposite case is not covered either. No test shows that the customise list ignores saved equipment when the store has not been opened. A menu that polled PlayerPrefsX every frame would pick up such a save at once, which is exactly the per-frame cost this work is meant to rule out. I plan a new fact for it. It loads Main, runs the intro for 5 seconds, writes DirtbikeEquipment with the store closed, runs 30 frames, and expects zero children and getCustomizeManagerUpdate false. It then goes through storeButton, a frame, backStoreButton and a frame, and expects one child, which matches the store-exit path the existing test already exercises. Today's suite says nothing about the first half of that test. With the new lines, a polling implementation would show 1 child after the 30 frames and fail.

The startup check has the same gap. StartUpStaysOnStartWhenTheScreenKeepsAnotherSize runs 30 frames and asserts the scene name. I will also assert that the screen still reports (1280, 720). Then I run 30 more frames and check that Start is still loaded, so a check that keeps failing never turns into a scene load through some accumulated state. I set the screen as fixed with Host.SetScreen(1280, 720, true), so the size assertion describes what the host holds, not anything the code asked for.

For Escape, the test now opens the window on Android and stops there. I will close it with hideQuitWindow, run 10 frames without pressing anything, and assert that exitCanvas stays inactive. A handler that read Escape as held rather than pressed, or that reopened the window from leftover state, would show up here. I am reasonably confident Host.PressKey models a single press delivered to the next frame, since the existing test presses before each Host.Frame. That still has to hold for the new check to mean what I intend.

The intro test checks that Start is shown by 4.5 seconds and that the buttons are visible with alpha above 0. I will run two more seconds and assert again that startBtn is active, continueBtn is inactive and startBtn alpha is above 0. A timeline that looped, or kept rewriting the buttons' state and alpha, could flip these. I leave the Logo position check where it is and do not repeat it after the extra run. The logo may well keep easing toward a final spot, and its bounds were chosen for the 4.5 second mark only.

The coins label test places the label at x 1750 on the first frame for a 4-digit balance. I will run 30 more frames and assert 1750 again with the same precision of 3. If the placement added an offset each frame rather than setting a position from the digit count, the first frame would pass and the thirtieth would not. For the input 1234 the value at frame 1 and at frame 31 must both be 1750.

In the transitions test, after backLevelsButton and one second, the store button's alpha is above 0.9. I will run another second and check that the alpha is still above 0.9, that raycastTarget is still true and that the start canvas is still active. Once the fade back has finished, the idle start menu should not drift or lose its raycasts. After backStoreButton I will also run a second and confirm that the start canvas stays on and the store canvas stays off, so that no leftover store transition switches the canvases back. I do not change any of the existing timings. The 1.6 second and 1 second windows bracket the transition lengths, as the file header warns, and tightening them is a separate matter.

I considered making the suite itself cheaper by trimming Host.Run(5f) to something nearer 4.5 seconds. That would couple more tests to the exact intro length and save little. The aim here is to pin the idle behaviour, and the test runtime grows only by the extra frames. I also considered a single broad test that idles every screen in turn. Putting the idle checks next to the one-shot checks they follow keeps each failure pointing at the step that regressed, and it reuses each test's existing setup.

Every existing assertion stays as it is. The new checks only follow the existing ones in time, so nothing is loosened. The Frames helper and Host.Run are already used in this file, and getCustomizeManagerUpdate, storeButton, backStoreButton and hideQuitWindow are already called here in the same way. No new imports are needed. The added comments describe what the idle frames are expected to leave unchanged and make no claims about internals.

The edge cases are mostly about timing. The extra frames in the customise test come after the single frame the rebuild is given, so they give a rebuild that finishes late no extra chance before the first count. The new store test opens and closes the store one frame apart. The existing test does the same, so the rebuild does not depend on the transition finishing. Running Frames(10) on Android after hiding the window leaves the platform set to Android. That is deliberate, because the Escape path is only live there.

@@ -36,6 +36,11 @@
         // through 30 frames.
         Host.SetScreen(1280, 720, true);
         Host.Load(0);
+        Frames(30);
+        Assert.Equal("Start", Host.SceneName);
+        // The screen keeps its size from frame to frame, and 30 more frames of failing checks
+        // still end on Start.
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Frames(30);
         Assert.Equal("Start", Host.SceneName);
     }
@@ -146,6 +151,10 @@
         Host.PressKey(KeyCode.Escape);
         Host.Frame();
         Assert.True(gm.exitCanvas.gameObject.activeSelf);
+        // Once hidden, the window stays closed through later frames without a press.
+        gm.hideQuitWindow();
+        Frames(10);
+        Assert.False(gm.exitCanvas.gameObject.activeSelf);
     }
 
     [Fact]
@@ -163,6 +172,12 @@
         Assert.True(menu.levelsBtn.gameObject.activeSelf && menu.storeBtn.gameObject.activeSelf && menu.customizeBtn.gameObject.activeSelf);
         Assert.InRange(menu.Logo.transform.position.y, 2.45f, 3f);
         Assert.True(menu.startBtn.color.a > 0);
+        // Once shown, the buttons stay as they are while the menu idles: two more seconds leave
+        // Start shown and visible and Continue hidden.
+        Host.Run(2f);
+        Assert.True(menu.startBtn.gameObject.activeSelf);
+        Assert.False(menu.continueBtn.gameObject.activeSelf);
+        Assert.True(menu.startBtn.color.a > 0);
         // With LastLevelPlayed still at the starting Tutorials1, Start shows instead of Continue
         // and loads that tutorial.
         menu.startButton();
@@ -192,6 +207,9 @@
         Host.Load("Main");
         Host.Frame();
         // A 4-digit balance places the coins label at x 1750 on the first frame.
+        Assert.Equal(1750f, Find<GameManager>().coins.transform.position.x, 3);
+        // The placement is not applied again on later frames, so the label stays at x 1750.
+        Frames(30);
         Assert.Equal(1750f, Find<GameManager>().coins.transform.position.x, 3);
     }
 
@@ -218,6 +236,11 @@
         Assert.True(menu.storeBtn.raycastTarget);
         Host.Run(1f);
         Assert.True(menu.storeBtn.color.a > 0.9f);
+        // Once the fade back is done, the idle start menu keeps its alpha, raycasts and canvas.
+        Host.Run(1f);
+        Assert.True(menu.storeBtn.color.a > 0.9f);
+        Assert.True(menu.storeBtn.raycastTarget);
+        Assert.True(menu.startCanvas.gameObject.activeSelf);
 
         menu.storeButton();
         Host.Run(1.6f);
@@ -225,6 +248,9 @@
         Assert.False(menu.startCanvas.gameObject.activeSelf);
         menu.backStoreButton();
         Assert.True(menu.startCanvas.gameObject.activeSelf && !menu.storeCanvas.gameObject.activeSelf);
+        // No leftover store transition switches the canvases back while the menu idles.
+        Host.Run(1f);
+        Assert.True(menu.startCanvas.gameObject.activeSelf && !menu.storeCanvas.gameObject.activeSelf);
 
         menu.customizeButton();
         Host.Run(1.6f);
@@ -253,5 +279,30 @@
         Host.Frame();
         Assert.Equal(1, customize.itemsHolder.transform.childCount);
         Assert.False(menu.getCustomizeManagerUpdate());
+        // The rebuild runs once: 30 more frames leave the single item and the cleared flag.
+        Frames(30);
+        Assert.Equal(1, customize.itemsHolder.transform.childCount);
+        Assert.False(menu.getCustomizeManagerUpdate());
+    }
+
+    [Fact]
+    public void EquipmentSavedWithTheStoreClosedWaitsForTheNextStoreExit()
+    {
+        Host.Load("Main");
+        Host.Run(5f);
+        StartAnimation menu = Find<StartAnimation>();
+        CustomizeManager customize = Find<CustomizeManager>();
+        // The menu does not reread the saved equipment on every frame: 30 frames after a save
+        // made with the store closed, the customise list is still empty.
+        PlayerPrefsX.SetStringArray("DirtbikeEquipment", new[] { "DirtbikeOrangeBodyRight" });
+        Frames(30);
+        Assert.Equal(0, customize.itemsHolder.transform.childCount);
+        Assert.False(menu.getCustomizeManagerUpdate());
+        // The next visit to the store picks the item up on the way out.
+        menu.storeButton();
+        Host.Frame();
+        menu.backStoreButton();
+        Host.Frame();
+        Assert.Equal(1, customize.itemsHolder.transform.childCount);
     }
 }
